Integrating a template fails when the requested target group exists only as a top-level group of the receiving template, because only nested groups are considered. Such a group should be accepted when no nested group matches, so flat templates can be extended too. Targets found today must stay the same.

Integrate asks FindGroup for the target, and the search covers only the children of the top-level groups and what lies below them. A top-level group whose own name equals the target name is never compared, so FindGroup reaches its final return null and Integrate enters its group == null branch. For a template whose structure is flat, that means the named group is there but cannot receive anything.

I want the top-level groups to be a second step, tried only after the nested search has found nothing. Comparing each top-level group before descending into it would be shorter, but it would change results. Suppose top-level group X contains a nested group that is also called X. Today the nested one is the target, and checking the top level first would silently move the grafted groups one level up. The integrators for the IO, FLink and OPC UA covers all pass a target group and a search direction to Integrate, so an existing match must not move. A separate flag for top-level matching would leave those callers with the same failure until each one opted in.

The fallback iterates groupSearchOrder, so the direction applies there as well. Take two top-level groups, both named X, with no nested X. Today both directions give null. With the fallback, a forward search gives the first X and a reverse search gives the last one. If a nested X exists anywhere, the result is that nested group, as before. If the name occurs nowhere, FindGroup still returns null and the missing-target handling applies unchanged.

The only difference a caller can notice is that a call which used to fail now succeeds when a top-level group has the name. It still has to be checked that no caller uses that failure as a signal. Tests should pin down the flat case in both directions, the precedence of a nested match over a top-level one, and the failure for an unknown name. The class header and the comment in Integrate both describe nested-only targets, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Represents an XML-serializable template as a list of top-level LogicGroups that a visitor walks,
- * and lets another template's groups be grafted under a named nested group. Integrate relies on
+ * and lets another template's groups be grafted under a named group, which is a nested one or, if
+ * no nested one matches, a top-level one. Integrate relies on
  * FindGroup and GetGroupByName to locate the target. Equality and hashing compare the name and the
  * groups in order, and Clone copies the group tree through each LogicGroup's own Clone.
  */
@@ -32,8 +33,9 @@
 				throw new ArgumentNullException("template");
 			}
 
-			// The search matches only children of the top-level groups, never a top-level group
-			// itself; with reverseSearch the last matching group is found instead of the first.
+			// The search prefers groups nested below the top-level groups; a top-level group itself
+			// is the target only when no nested group has the name. In both steps reverseSearch
+			// finds the last matching group instead of the first.
 			var group = FindGroup(targetGroup, reverseSearch);
 			if (group == null)
 			{
@@ -60,6 +62,16 @@
 				if (this.GetGroupByName(group, targetGroupName, reverseSearch, out foundGroup))
 				{
 					return foundGroup;
+				}
+			}
+
+			// No nested group matches, so a top-level group itself may be the target. This step comes
+			// last so that a nested group always wins over a top-level group of the same name.
+			foreach (var group in groupSearchOrder)
+			{
+				if (group.Name == targetGroupName)
+				{
+					return group;
 				}
 			}
 
